The change number, name and revision values of a component each carry their own copy of the same read handling: wrapping the caller's token and callback, recovering them from the reply, converting it and filling in the error header. The copies have already drifted. A failed change number read describes the port with the port object, while failed name and revision reads give the port number. Keep this handling in one place for these three values, and have all three error headers identify the port by number. Successful results, delivery to the caller and the flash count must stay as they are.

Three of the values here do one thing each: ask the device for a single field and hand the answer back. The change number, name and revision classes each declare their own `m_owner`, their own `ReadCallback` and their own `InterpretRead`. Apart from the type argument, the resource string and the trimming of the name, those members follow the same steps in the same order, so any correction to the read path has to be made three times.

The cost is already there. In the change number's failure branch, `String.Format` receives `m_owner.m_owner.Port` as its first argument. The name and revision branches pass `m_owner.m_owner.Port.Number`. Nothing in the change number read calls for the difference, since its request is itself addressed with `Port.Number`. It looks like a slip that survived because nobody compares the three copies side by side.

Take a device on port 2 and component instance 1 whose change number read fails. Today the format call gets the port object and 1, so the header shows whatever that object's string form is. A failed name read on the same component gets 2 and 1. With a shared failure branch, both get 2 and 1. That is the one difference a caller can notice, and only in the change number's error header. If the port's string form happens to be its number, even that text stays the same.

There is a second, quieter hazard in the token handling. Each class creates an `UpdateToken` in `AsyncRead` and casts `response.UserToken` back to that type in `ReadCallback`. The comments in the change number class warn that the cast holds only while `AsyncRead` passes that wrapper. A rule that spans two methods and is repeated in three classes is better enforced by having one class do both the wrapping and the unwrapping.

So I want a small generic abstract class, `DpiSingleReadValue<T>`, between `BasicReadableValue<T>` and the three values. It owns `m_owner`, implements `AsyncRead` and `ReadCallback`, and converts the reply. A derived value supplies `StartRead`, which sends its own translator request, and `ReadErrorFormat`, which returns its resource string. Because the wrapper is built and cast within a few lines of each other, a mismatch would need someone to alter the token deliberately inside a `StartRead`.

A static helper that only formats the error header would cure the visible inconsistency with less movement. It would leave the three callbacks and the three conversions in place, though, and those are where the next difference would creep in. Fixing the single `Port` argument has the same shortcoming. A base class suits these types because they already derive from a common generic parent and already override the same method.

The name needs one extra step. Its success branch calls `TrimNullWhite` on the raw string before passing it to `GetFullData`, so the trimmed text becomes the stored data. I give the base a virtual `CleanData` that returns its argument, and the name overrides it. I could put the trimming into the name's `GetFullData`, but that method overrides one from `BasicReadableValue`, which may well call it for other reasons. Trimming there might alter results outside this read path.

The success path is otherwise a straight move. For a change number reply of 7, the present lines build the converted message from the response, restore the caller's token, see a successful result and call `GetFullData` with 7 and the reply's receive time. The shared version makes the same calls with the same arguments, since the default `CleanData` returns 7. A revision reply takes the same route, and the `Version` it carries reaches `GetFullData` unchanged. For the name, the string is trimmed first, as now.

On failure the converted message keeps what its constructor took from the response, gets the caller's token and a header, and has no `ResponseData` assigned. `CleanData` must not run in that case, because a failed name read may hold no string at all. Keeping the call inside the success branch preserves that. `ReadErrorFormat` is a property and not a constructor argument, so the resource string is still fetched when a read fails, just as the present code does.

The flash object count stays outside this class. As the comment at the top of the file says, reading it rebuilds the owner's `FlashObjects` list after a second, synchronous read. Drawing it in would mean a hook able to turn a good first reply into a failure, plus a way to carry more state through the token. Three simple values would then pay for one complicated one. I say in the file comment that the count keeps its own handling, so the split reads as intended.

Construction order deserves a look because of the name. Its constructor assigns `m_owner` and then calls `Initialize`, which relies on that field. With the field in the base, the base constructor sets it before the derived body starts, so `Initialize` still finds it. Neither the base constructor nor anything it adds calls an overridable member, so no derived override runs on a half-built object. I can also make the field `readonly`, since nothing in these three classes needs to assign it again.

The public side does not move. The owning instance creates these values with `new DpiNameValue(this)`, `new DpiRevisionValue(this)` and `new DpiChangeNumberValue(this)`, and those constructors keep their parameter. I leave the `Owner` properties in each class, next to the interface they belong to. They are one-liners with no logic to drift, and they compile against the inherited field. The `protected` field and callback are reachable only within an internal hierarchy.

One compile-time assumption needs checking. The new class passes an open `T` to `BasicReadableValue`, `KindredData`, `UpdateToken` and `ResponseMessage`. If any of those constrains its parameter, the same constraint has to be repeated here. They are already used with types as different as `Byte`, `String` and `Version`, so there is probably none. The change number's resource string should also be read once, to confirm that its first placeholder reads well with a bare number.

Tests should drive each of the three values with a fake translator reply. On success they should pin that the caller's own token and callback come back, that the timestamp is the reply's receive time, and that a name with trailing nulls is delivered trimmed. On failure they should pin that every header carries the port number and component instance and that no data is attached. The name needs both the Unicode and the plain request covered, because each branch has to forward the token it was given.

@@ -1,10 +1,11 @@
 /*
  * Provides the readable values for one component instance of the device information object: change
- * number, flash object count, name and revision. Each value's AsyncRead asks the device
- * information class's Translator for one field, addressed by port number, virtual-device flag and
- * component instance, and wraps the caller's token and callback in an update token. ReadCallback
- * unwraps that token, InterpretRead turns the raw reply into a KindredData response or adds an
- * error header, and ReadHandled delivers it. Reading the flash count is also what rebuilds the
+ * number, flash object count, name and revision. Each value asks the device information class's
+ * Translator for one field, addressed by port number, virtual-device flag and component instance.
+ * DpiSingleReadValue holds what the change number, name and revision share: wrapping the caller's
+ * token and callback, unwrapping them from the reply, and turning that reply into a KindredData
+ * response or adding an error header. The flash count takes two reads, so it keeps its own
+ * handling of the same steps. Reading the flash count is also what rebuilds the
  * owner's FlashObjects list, after a second, synchronous read of the first flash object instance.
  */
 using System;
@@ -19,54 +20,110 @@
 namespace BRIROTO.StdDrive.DPI.DeviceInfo
 {
     /// <summary>
+    /// Shared handling for component values that are complete after a single read.
+    /// </summary>
+    internal abstract class DpiSingleReadValue<T> : BasicReadableValue<T>
+    {
+        /// <summary>
+        /// Device information device instance
+        /// </summary>
+        protected readonly DpiDeviceInfoInstance m_owner;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected DpiSingleReadValue(DpiDeviceInfoInstance owner)
+            : base(owner.m_owner)
+        {
+            m_owner = owner;
+        }
+
+        /// <summary>
+        /// Format of the error header for a failed read. It is given the port number and the
+        /// component instance, in that order.
+        /// </summary>
+        protected abstract String ReadErrorFormat { get; }
+
+        /// <summary>
+        /// Sends the request to the device, with ReadCallback as its callback. The update token
+        /// must be passed on as it is, because ReadCallback recovers the caller's token and
+        /// callback from it.
+        /// </summary>
+        protected abstract void StartRead(MessagePriority priority, object updateToken);
+
+        /// <summary>
+        /// Adjusts successfully read data before it is stored. By default it is kept as received.
+        /// </summary>
+        protected virtual T CleanData(T data)
+        {
+            return data;
+        }
+
+        protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<T>> callback)
+        {
+            StartRead(priority, new UpdateToken<T>(userToken, callback));
+        }
+
+        protected void ReadCallback(ResponseMessage<T> response)
+        {
+            // The response's UserToken is the wrapper made in AsyncRead, not the caller's own
+            // token.
+            UpdateToken<T> tokenCopy = (UpdateToken<T>)response.UserToken;
+            ReadHandled(InterpretRead(tokenCopy.UserToken, response), tokenCopy.Callback);
+        }
+
+        /// <summary>
+        /// Interprets the reply to the read.
+        /// </summary>
+        /// <param name="userToken">User token</param>
+        /// <param name="response">Raw response message.</param>
+        /// <returns>Translated response message.</returns>
+        private ResponseMessage<KindredData<T>> InterpretRead(object userToken, ResponseMessage<T> response)
+        {
+            // ResponseData is set only on success; on failure only the error header is changed.
+            ResponseMessage<KindredData<T>> retVal = new ResponseMessage<KindredData<T>>(response);
+            retVal.UserToken = userToken;
+            if (response.ResultInfo.IsSuccess)
+            {
+                retVal.ResponseData = GetFullData(CleanData(response.ResponseData), response.ReceiveTimeStamp);
+            }
+            else
+            {
+                retVal.ResultInfo.ErrorMessage.Header = String.Format(ReadErrorFormat, m_owner.m_owner.Port.Number, m_owner.ComponentInstance);
+            }
+            return retVal;
+        }
+    }
+
+    /// <summary>
     /// Change number value from device information device object
     /// </summary>
-    internal class DpiChangeNumberValue : BasicReadableValue<Byte>, IDpiChangeNumberValue
+    internal class DpiChangeNumberValue : DpiSingleReadValue<Byte>, IDpiChangeNumberValue
     {
-        #region Local Data
-        /// <summary>
-        /// Device information device instance
-        /// </summary>
-        private DpiDeviceInfoInstance m_owner;
-        #endregion Local Data
-
         /// <summary>
         /// Constructor
         /// </summary>
         public DpiChangeNumberValue(DpiDeviceInfoInstance owner)
-            : base(owner.m_owner)
-        {
-            m_owner = owner;
+            : base(owner)
+        {
         }
 
         #region BasicReadableValue implementation
 
         /// <summary>
-        /// Starts the change-number read for this component instance. The UpdateToken carries both
-        /// the caller's token and its callback, because the translator hands back only this one
-        /// UserToken and ReadCallback has to recover both from it.
-        /// </summary>
-        protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<Byte>> callback)
+        /// Starts the change-number read for this component instance.
+        /// </summary>
+        protected override void StartRead(MessagePriority priority, object updateToken)
         {
             m_owner.m_owner.Translator.ReadComponentChangeNum(
                 m_owner.m_owner.Port.Number,
                 m_owner.m_owner.IsVirtualDevice,
                 m_owner.ComponentInstance,
-                new UpdateToken<Byte>(userToken, callback),
+                updateToken,
                 priority,
                 ReadCallback);
         }
 
-        private void ReadCallback(ResponseMessage<Byte> response)
-        {
-            // The cast holds only while AsyncRead passes an UpdateToken<Byte>. The response's
-            // UserToken is that wrapper, not the caller's own token.
-            UpdateToken<Byte> tokenCopy = (UpdateToken<Byte>)response.UserToken;
-            // InterpretRead puts the caller's original token back on the converted message before
-            // ReadHandled passes it to the saved callback.
-            ReadHandled(InterpretRead(tokenCopy.UserToken, response), tokenCopy.Callback);
-        }
-
         #region IDpiChangeNumberValue Members
 
         /// <summary>
@@ -114,29 +171,9 @@
         #endregion BasicReadableValue Required Overrides
 
         /// <summary>
-        /// Interprets the change number value/read.
-        /// </summary>
-        /// <param name="userToken">User token</param>
-        /// <param name="response">Change number response message.</param>
-        /// <returns>Translated component change number response message.</returns>
-        private ResponseMessage<KindredData<Byte>> InterpretRead(object userToken, ResponseMessage<Byte> response)
-        {
-            // The converted message is built from the raw response. ResponseData is set below only
-            // on success; on failure only the error header is changed.
-            ResponseMessage<KindredData<Byte>> retVal = new ResponseMessage<KindredData<byte>>(response);
-            retVal.UserToken = userToken;
-            if (response.ResultInfo.IsSuccess)
-            {
-                retVal.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
-            }
-            else
-            {
-                // On failure, the header is formatted with the port and component instance, and
-                // ResponseData stays unset.
-                retVal.ResultInfo.ErrorMessage.Header = String.Format(Resources.CantGetComponenChangeNum_Header, m_owner.m_owner.Port, m_owner.ComponentInstance);
-            }
-            return retVal;
-        }
+        /// Error header format for a failed change number read.
+        /// </summary>
+        protected override String ReadErrorFormat { get { return Resources.CantGetComponenChangeNum_Header; } }
 
         #endregion Interface Members
     }
@@ -289,15 +326,10 @@
     /// <summary>
     /// Implements component name value.
     /// </summary>
-    internal class DpiNameValue : BasicReadableValue<String>, IDpiNameValue
+    internal class DpiNameValue : DpiSingleReadValue<String>, IDpiNameValue
     {
         #region Local Data
         /// <summary>
-        /// Device Information instance
-        /// </summary>
-        private DpiDeviceInfoInstance m_owner;
-
-        /// <summary>
         /// Flag, if true use internationalized name read, false otherwise.
         /// </summary>
         private Boolean m_isUnicode;
@@ -307,11 +339,9 @@
         /// Constructor
         /// </summary>
         public DpiNameValue(DpiDeviceInfoInstance owner)
-            : base(owner.m_owner)
-        {
-            // m_owner must be assigned before Initialize runs, because Initialize reads through
-            // it.
-            m_owner = owner;
+            : base(owner)
+        {
+            // Initialize reads through m_owner, which the base constructor has already assigned.
             Initialize();
         }
 
@@ -322,23 +352,23 @@
         {
             // The choice between the Unicode and plain name read is made once, at construction,
             // from the last-read extended support bits of the device information class. A later
-            // read of those bits does not change which request AsyncRead sends.
+            // read of those bits does not change which request StartRead sends.
             m_isUnicode = DpiInterpreter.IsUnicode(m_owner.Owner.ExtendedSupportBits.LastRead.Value_Data);
         }
 
         #region BasicReadableValue implementation
 
-        protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<String>> callback)
-        {
-            // Both branches pass the same token shape and the same ReadCallback, so only the
-            // request sent to the device differs.
+        protected override void StartRead(MessagePriority priority, object updateToken)
+        {
+            // Both branches pass the same token and the same ReadCallback, so only the request
+            // sent to the device differs.
             if (m_isUnicode)
             {
                 m_owner.m_owner.Translator.ReadIntrntnlComponentName(
                     m_owner.m_owner.Port.Number,
                     m_owner.m_owner.IsVirtualDevice,
                     m_owner.ComponentInstance,
-                    new UpdateToken<String>(userToken, callback),
+                    updateToken,
                     priority,
                     ReadCallback);
             }
@@ -348,20 +378,12 @@
                     m_owner.m_owner.Port.Number,
                     m_owner.m_owner.IsVirtualDevice,
                     m_owner.ComponentInstance,
-                    new UpdateToken<String>(userToken, callback),
+                    updateToken,
                     priority,
                     ReadCallback);
             }
         }
 
-        private void ReadCallback(ResponseMessage<String> response)
-        {
-            // As with the other values, the cast depends on AsyncRead having wrapped the caller's
-            // token in an UpdateToken<String>.
-            UpdateToken<String> tokenCopy = (UpdateToken<String>)response.UserToken;
-            ReadHandled(InterpretRead(tokenCopy.UserToken, response), tokenCopy.Callback);
-        }
-
         #region IDpiNameValue Members
 
         /// <summary>
@@ -397,28 +419,17 @@
         #endregion BasicReadableValue Required Overrides
 
         /// <summary>
-        /// Interprets the component name value/read.
-        /// </summary>
-        /// <param name="userToken">User token</param>
-        /// <param name="response">Name response message.</param>
-        /// <returns>Translated component name response message.</returns>
-        private ResponseMessage<KindredData<String>> InterpretRead(object userToken, ResponseMessage<String> response)
-        {
-            ResponseMessage<KindredData<String>> retVal = new ResponseMessage<KindredData<String>>(response);
-            retVal.UserToken = userToken;
-            if (response.ResultInfo.IsSuccess)
-            {
-                // The raw name goes through TrimNullWhite before it becomes both the value and the
-                // display text, so what is stored is the trimmed form.
-                retVal.ResponseData = GetFullData(response.ResponseData.TrimNullWhite(), response.ReceiveTimeStamp); 
-            }
-            else
-            {
-                // On failure, the error header names the port number and component instance, and
-                // ResponseData stays unset.
-                retVal.ResultInfo.ErrorMessage.Header = String.Format(Resources.CantGetComponenName_Header, m_owner.m_owner.Port.Number, m_owner.ComponentInstance);
-            }
-            return retVal;
+        /// Error header format for a failed component name read.
+        /// </summary>
+        protected override String ReadErrorFormat { get { return Resources.CantGetComponenName_Header; } }
+
+        /// <summary>
+        /// The raw name goes through TrimNullWhite before it becomes both the value and the
+        /// display text, so what is stored is the trimmed form.
+        /// </summary>
+        protected override String CleanData(String data)
+        {
+            return data.TrimNullWhite();
         }
  
         #endregion Interface Members
@@ -427,44 +438,29 @@
     /// <summary>
     /// Implements revision value.
     /// </summary>
-    internal class DpiRevisionValue : BasicReadableValue<Version>, IDpiRevisionValue 
+    internal class DpiRevisionValue : DpiSingleReadValue<Version>, IDpiRevisionValue
     {
-        #region Local Data
-        /// <summary>
-        /// Device Information instance
-        /// </summary>
-        private DpiDeviceInfoInstance m_owner;
-        #endregion Local Data
-
         /// <summary>
         /// Constructor
         /// </summary>
         public DpiRevisionValue(DpiDeviceInfoInstance owner)
-            : base(owner.m_owner)
-        {
-            m_owner = owner;
+            : base(owner)
+        {
         }
 
         #region BasicReadableValue implementation
 
-        protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<Version>> callback)
+        protected override void StartRead(MessagePriority priority, object updateToken)
         {
             // Unlike the flash revision value, which follows up with a build-number read, the
-            // component revision is a single read with a plain UpdateToken, since InterpretRead
-            // needs no priority.
+            // component revision is complete after this one read.
             m_owner.m_owner.Translator.ReadComponentRevision(
                 m_owner.m_owner.Port.Number,
                 m_owner.m_owner.IsVirtualDevice,
                 m_owner.ComponentInstance,
-                new UpdateToken<Version>(userToken, callback),
+                updateToken,
                 priority,
                 ReadCallback);
-        }
-
-        private void ReadCallback(ResponseMessage<Version> response)
-        {
-            UpdateToken<Version> tokenCopy = (UpdateToken<Version>)response.UserToken;
-            ReadHandled(InterpretRead(tokenCopy.UserToken, response), tokenCopy.Callback);
         }
 
         #region IDpiRevisionValue Members
@@ -502,29 +498,9 @@
         #endregion BasicReadableValue Required Overrides
 
         /// <summary>
-        /// Interprets the component revision value/read.
-        /// </summary>
-        /// <param name="userToken">User token</param>
-        /// <param name="response">Revision response message.</param>
-        /// <returns>Translated component revision response message.</returns>
-        private ResponseMessage<KindredData<Version>> InterpretRead(object userToken, ResponseMessage<Version> response)
-        {
-            ResponseMessage<KindredData<Version>> retVal = new ResponseMessage<KindredData<Version>>(response);
-            retVal.UserToken = userToken;
-            // On success, the received Version is passed through unchanged, and only the display
-            // string is derived from it.
-            if (response.ResultInfo.IsSuccess)
-            {
-                retVal.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
-            }
-            else
-            {
-                // On failure, the header is formatted with the port number and component instance,
-                // and no ResponseData is attached.
-                retVal.ResultInfo.ErrorMessage.Header = String.Format(Resources.CantGetComponenRev_Header, m_owner.m_owner.Port.Number, m_owner.ComponentInstance);
-            }
-            return retVal;
-        }
+        /// Error header format for a failed component revision read.
+        /// </summary>
+        protected override String ReadErrorFormat { get { return Resources.CantGetComponenRev_Header; } }
 
 
         #endregion Interface Members
